The scan page locks and unlocks its mode controls (Start, the three scan-type segments and Choose) in four separate spots. These are the lock at scan start plus the success, failure and stop paths. Each spot spells out the same five assignments. The "dispose every old row and empty the results list" routine is also written out twice, once before a scan and once after Quarantine all. If any of these copies falls out of step, a control can stay disabled after a scan, or a stale row can outlive its list entry. The page should express each of these steps once, with no change in visible behaviour.

StartScanAsync disables five controls before it awaits the worker: startButton, quickSegment, fullSegment, customSegment and browseButton. Afterwards the same five are switched back on in three independent places. The success branch does it right after hiding cancelButton. The generic catch does it after setting the "Scan failed" empty state. FinishCancelledUi, which handles the OperationCanceledException path, does it after setting the "Scan stopped" empty state. Each copy is five lines of Enabled = true, and the disabling copy is five lines of Enabled = false.

The comment above the disabling block already states the intent: the controls stay disabled until one of the three completion paths turns them back on. Nothing enforces that the three paths agree on which controls those are, though. If someone later adds a control to the mode card, they have to remember four spots. Missing one of the re-enable copies would leave that control greyed out forever after a particular kind of ending, such as a failed scan. That is exactly the sort of drift that is easy to miss in review, because the blocks look identical at a glance.

The second duplication is the row teardown. At the start of a scan, results.Clear() is followed by a while loop. The loop takes resultsScroll.Controls[0], removes it and disposes it, and a comment explains that removal alone does not dispose. QuarantineAll repeats the same loop and then calls results.Clear(). The class keeps results and the ThreatRow controls one-to-one, so "empty both" is really one operation. Writing it twice means the disposal rationale lives in only one of the copies, and a future variant could clear one side and forget the other.

I plan two small private helpers. SetScanControlsEnabled(bool enabled) assigns the flag to all five controls. ClearResultRows() clears results and disposes every control in resultsScroll. The lock at scan start becomes SetScanControlsEnabled(false), and the three completion paths become SetScanControlsEnabled(true). Both teardown sites become ClearResultRows(). The comment about Controls removal not disposing moves into the helper's summary, because that is where the loop now lives.

I considered folding more into a single "restore idle UI" method, since the success, failure and stop paths also hide cancelButton and reset the progress bar. They differ in real ways, though. The success path sets the bar to 0 or 100 depending on summary.Cancelled. The failure path leaves the bar value alone but writes the exception message. FinishCancelledUi forces 0 and its own texts. A shared method would need parameters for each difference and would obscure the three outcomes. The five Enabled flags are the part that is truly identical, so that is where the extraction belongs. cancelButton also stays out of the helper. At scan start it is shown only when the scan is not silent, and it is enabled independently, so it does not move in lockstep with the other five.

Ordering matters slightly in QuarantineAll. Today the loop runs first and results.Clear() second. The helper clears results first and then disposes the rows. Everything runs synchronously on the UI thread, and nothing between the two steps reads either collection, so the order is unobservable. AddResultRows, called immediately afterwards, clears results again anyway. In StartScanAsync the existing order was already results.Clear() then the loop, so that site is unchanged in effect.

Consider a scan that throws, say because the engine fails on a custom folder. Today the generic catch logs the error, writes "Scan failed" into progressStatus, sets the five controls' Enabled to true and hides cancelButton. After the change it does the same with a single call in the same position, before cancelButton is hidden and before the dialog or balloon appears. Now consider Quarantine all over five listed threats where two fail. Today the loop disposes five rows, results is cleared, and AddResultRows(failed) builds two rows. After the change ClearResultRows leaves results empty with no rows, and AddResultRows(failed) produces the same two rows and the same "Quarantine incomplete" dialog naming 2 items.

Callers see nothing different. IsRunning, StartScan(kind, silent) and Shutdown keep their signatures and behaviour. The scheduled-scan path in the app context still guards on IsRunning and then calls StartScan(ScanKind.Quick, true). The dashboard still starts a non-silent quick scan. The existing tests probably keep polling IsRunning and comparing page order exactly as before.

The edge cases I care about are the early exits. When the page is disposed or shutting down, the success path returns before re-enabling anything, and the two catch blocks skip the UI work under the same condition. The helper calls sit inside exactly those guarded regions, so no control is touched after disposal. That matches today's behaviour. SelectKind still ignores clicks while running is true, which is independent of the Enabled flags.

A test that pins this down would run a scan to completion, run a scan that is stopped, and force a scan failure. After each, it would assert that Start, all three segments and Choose are enabled again. A second test would run Quarantine all with a mix of successes and failures. It would check that the row count in resultsScroll equals the number of failures and that no disposed row remains in the list.

@@ -302,15 +302,7 @@
 
             running = true;
             lastSummary = null;
-            results.Clear();
-            // Each old row is removed and then disposed. Removing a control from Controls does not
-            // dispose it, so this loop frees the old ThreatRow controls.
-            while (resultsScroll.Controls.Count > 0)
-            {
-                Control control = resultsScroll.Controls[0];
-                resultsScroll.Controls.RemoveAt(0);
-                control.Dispose();
-            }
+            ClearResultRows();
             resultsScroll.Visible = false;
             emptyState.Visible = true;
             emptyState.SetContent("Scanning your PC", "Results will appear here as soon as the scan finishes.", AspisIcon.Scan);
@@ -328,11 +320,7 @@
             // them back on.
             cancelButton.Visible = !silent;
             cancelButton.Enabled = true;
-            startButton.Enabled = false;
-            quickSegment.Enabled = false;
-            fullSegment.Enabled = false;
-            customSegment.Enabled = false;
-            browseButton.Enabled = false;
+            SetScanControlsEnabled(false);
 
             cancellation = new CancellationTokenSource();
             // Progress<T> captures the synchronization context current at construction, the UI
@@ -363,11 +351,7 @@
                 // the marquee animation.
                 progressBar.Value = summary.Cancelled ? 0 : 100;
                 cancelButton.Visible = false;
-                startButton.Enabled = true;
-                quickSegment.Enabled = true;
-                fullSegment.Enabled = true;
-                customSegment.Enabled = true;
-                browseButton.Enabled = true;
+                SetScanControlsEnabled(true);
 
                 int threatCount = summary.Threats.Count;
                 progressStatus.Text = summary.Cancelled ? "Scan stopped" : "Scan complete";
@@ -468,11 +452,7 @@
                     currentLabel.Text = exception.Message;
                     resultsSubtitle.Text = "The scan failed";
                     emptyState.SetContent("Scan failed", exception.Message, AspisIcon.Warning);
-                    startButton.Enabled = true;
-                    quickSegment.Enabled = true;
-                    fullSegment.Enabled = true;
-                    customSegment.Enabled = true;
-                    browseButton.Enabled = true;
+                    SetScanControlsEnabled(true);
                     cancelButton.Visible = false;
                     if (Visible)
                     {
@@ -498,11 +478,35 @@
             progressStatus.ForeColor = Theme.Warning;
             resultsSubtitle.Text = "The scan was stopped";
             emptyState.SetContent("Scan stopped", "The scan was stopped before it finished.", AspisIcon.Warning);
-            startButton.Enabled = true;
-            quickSegment.Enabled = true;
-            fullSegment.Enabled = true;
-            customSegment.Enabled = true;
-            browseButton.Enabled = true;
+            SetScanControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Turns the start button, the three kind segments and the Choose button on or off
+        /// together. They are locked while a scan runs and unlocked by every completion path.
+        /// </summary>
+        private void SetScanControlsEnabled(bool enabled)
+        {
+            startButton.Enabled = enabled;
+            quickSegment.Enabled = enabled;
+            fullSegment.Enabled = enabled;
+            customSegment.Enabled = enabled;
+            browseButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Empties results and removes every row from resultsScroll, keeping the two in step.
+        /// Removing a control from Controls does not dispose it, so each old row is disposed here.
+        /// </summary>
+        private void ClearResultRows()
+        {
+            results.Clear();
+            while (resultsScroll.Controls.Count > 0)
+            {
+                Control control = resultsScroll.Controls[0];
+                resultsScroll.Controls.RemoveAt(0);
+                control.Dispose();
+            }
         }
 
         /// <summary>
@@ -737,13 +741,7 @@
 
             // All rows are disposed and rebuilt, rather than removing the successes, so the list
             // exactly matches the failed set.
-            while (resultsScroll.Controls.Count > 0)
-            {
-                Control control = resultsScroll.Controls[0];
-                resultsScroll.Controls.RemoveAt(0);
-                control.Dispose();
-            }
-            results.Clear();
+            ClearResultRows();
             AddResultRows(failed);
             RefreshResultsHeader();
 
